parseXML hands back values exactly as they sit in the page text. A JSON string that contains an escaped quote is cut off at the backslash. Escapes such as \u0026 or \/ are left undecoded. Negative or decimal numbers and true/false count as missing keys, and a decimal is truncated at the point. On the XML side, a tag with attributes or a self-closing tag is not found, entities like &amp; stay encoded, and CDATA markers end up in the value. Callers get wrong or missing values. parseXML, and parseXmlValues through it, should return the real values for both formats.

parseXML downloads the page and builds one regex per key. For the type "json" the pattern is the quoted key, a colon, then either a quoted run of `[^"]*` or a bare `\d+`. Otherwise it is `<key>(?<v>.*?)</key>`. Whatever group v captured goes into the Hashtable unchanged. Both branches treat the page as plain text rather than as JSON or XML, and that is the root of the problem.

On the JSON side, `[^"]*` stops at the first quote character, escaped or not. For `"title": "Say \"hi\""` the stored value is `Say \`. When the string does match in full, escapes still come through literally, so `\u0026` stays six characters and `\/` keeps its backslash. The number branch only knows digits. `"rate": -3.5` does not match at all, so parseXML returns false as if the key were missing. `"rate": 12.5` yields `12`.

On the XML side, the opening tag must be exactly `<key>`. A tag like `<key type="a">` or a self-closing `<key/>` makes the whole call fail. A matched value keeps `&amp;` and `&lt;` encoded and keeps any `<![CDATA[...]]>` wrapper. parseXmlValues goes through this branch and is probably used to read a configuration page of video info keys. Values there are often URLs, where an undecoded `&amp;` breaks the query string.

I want one pattern per format that finds the value the way the format writes it, followed by a decoding step. The JSON string alternative becomes `(?:[^"\\]|\\.)*` in a group named s, so an escaped character is taken as a pair and the closing quote is the first unescaped one. The bare alternative in group v accepts an optional minus sign, a fraction, an exponent, and the literals true and false. I leave null out on purpose. Storing the text "null" would be indistinguishable from a real string, and a null value still makes the call return false, as it does today. A successful s group goes through a small unescaper that handles `\n`, `\r`, `\t`, `\b`, `\f`, and `\uXXXX` parsed with AllowHexSpecifier only, so whitespace inside the four digits does not slip through. Any other escaped character is written as itself, which covers `\"`, `\\` and `\/`. Surrogate pairs come out correctly because each `\uXXXX` appends one UTF-16 char. A malformed `\u` keeps only the `u`. The regex never leaves a trailing lone backslash in s, but the loop guards against one anyway.

For XML the opening tag may carry attributes through an optional `\s[^>]*?`, followed by either `/>` or `>` with the content and the closing tag. The leading `\s` keeps `<keyX>` from matching key. The lazy quantifier makes `<key a="1"/>` end at `/>` instead of treating the slash as an attribute and running on to some later `</key>`. A self-closing tag leaves v unmatched, so its Value is the empty string. If the whole value is one CDATA section, the inner text is returned raw. Otherwise WebUtility.HtmlDecode decodes the entities. WebUtility comes from System.Net, which the file already imports. Decoding by hand with a home-grown entity table is possible, but that would duplicate the standard library. A value that mixes CDATA with other text is not unwrapped and is only entity-decoded. Content whose CDATA holds a literal `</key>` still ends early, as it does now.

Some behaviour deliberately changes for callers. An XML value such as `a?x=1&amp;y=2` becomes `a?x=1&y=2`. `Say \"hi\" \u0026 go` becomes `Say "hi" & go` instead of `Say \`. `"rate": -3.5` now gives `-3.5` instead of making the call fail. Keys that used to be missing and are now found flip the return value to true. Plain values without escapes or entities, and plain integers, come out exactly as before.

Beyond the method body, the summary comment has to describe the new matching and decoding. The file needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. The unescaper becomes a private static helper so that no public name changes.

Tests should cover several cases. One is a JSON string with an escaped quote, `\u0026` and `\/`. Another is a surrogate pair. Negative, decimal and exponent numbers need a case, and so do true and false. A null value should still return false. On the XML side, tests should cover an attributed tag, a self-closing tag giving an empty string, `&amp;` decoding, a pure CDATA value returned verbatim, and `<keyX>` not being taken for key.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using WebProcessor;
@@ -12,6 +14,28 @@
         public static void isExpressionExist(string source, string pattern, out bool result)
         {
             result = Regex.IsMatch(source, pattern);
+        }
+
+        private static string unescapeJson(string raw)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int code;
+                if (raw[i] != '\\' || i + 1 == raw.Length)
+                    text.Append(raw[i]);
+                else if (raw[i + 1] == 'u' && i + 5 < raw.Length && int.TryParse(raw.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    text.Append((char)code);
+                    i += 5;
+                }
+                else
+                {
+                    char next = raw[++i];
+                    text.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next == 't' ? '\t' : next == 'b' ? '\b' : next == 'f' ? '\f' : next);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -40,9 +64,10 @@
         }
 
         /// <summary>
-        /// Reads the page at url and each key's value from &lt;key&gt;value&lt;/key&gt;, or, for the
-        /// type "json", from "key": "value" or a bare number. Returns false when the page can't be
-        /// read or a key is missing.
+        /// Reads the page at url and each key's value from &lt;key&gt;value&lt;/key&gt; (the tag may carry
+        /// attributes or close itself), or, for the type "json", from "key": "value", a number or
+        /// true/false. XML entities are decoded and a value made of one CDATA section is unwrapped;
+        /// JSON string escapes are decoded. Returns false when the page can't be read or a key is missing.
         /// </summary>
         public static bool parseXML(string url, string type, List<string> keys, out Hashtable values)
         {
@@ -55,11 +80,21 @@
             foreach (string key in keys)
             {
                 string name = Regex.Escape(key);
-                string pattern = type == "json" ? "\"" + name + "\"\\s*:\\s*(?:\"(?<v>[^\"]*)\"|(?<v>\\d+))" : "<" + name + ">(?<v>.*?)</" + name + ">";
+                string pattern = type == "json"
+                    ? "\"" + name + "\"\\s*:\\s*(?:\"(?<s>(?:[^\"\\\\]|\\\\.)*)\"|(?<v>-?\\d+(?:\\.\\d+)?(?:[eE][+-]?\\d+)?|true|false))"
+                    : "<" + name + "(?:\\s[^>]*?)?(?:/>|>(?<v>.*?)</" + name + ">)";
                 Match match = Regex.Match(source, pattern, RegexOptions.Singleline);
                 if (!match.Success)
                     return false;
-                values[key] = match.Groups["v"].Value;
+                if (match.Groups["s"].Success)
+                    values[key] = unescapeJson(match.Groups["s"].Value);
+                else if (type == "json")
+                    values[key] = match.Groups["v"].Value;
+                else
+                {
+                    Match cdata = Regex.Match(match.Groups["v"].Value, "^\\s*<!\\[CDATA\\[(?<c>(?:(?!\\]\\]>).)*)\\]\\]>\\s*$", RegexOptions.Singleline);
+                    values[key] = cdata.Success ? cdata.Groups["c"].Value : WebUtility.HtmlDecode(match.Groups["v"].Value);
+                }
             }
             return true;
         }
